When several cases are exported together, every page gets a "n af total" number counted across the whole workbook. A case that starts on page 3 is therefore labelled "3 af 5", even though each case has its own header and is usually printed and handed out on its own. Each case report should number its pages from 1, out of its own page total.

Today the page numbers come from `nextPage`, which counts pages across every report in the workbook. A report with rows takes a new page, and so does every 41st line within a report. After writing, the numbering loop runs `i` from 0 to `nextPage - 2`. It writes `(i + 1) af (nextPage - 1)` into row `4 + i * 68`, column 22. Each report after the first starts on its own freshly copied page with its own header block, but its page numbers continue from the report before it. The total always covers all reports. For a workbook that combines several cases, the printed numbering therefore does not match the document a reader is holding.

To number per report, I need to know where each report's pages begin. At the point where a report with rows is taken up, `nextPage` has not yet been incremented for it. So `nextPage - 1` is the zero-based index of that report's first page. That holds for the first report, where it is 0 and no page is copied. It also holds for later ones, where the copied page lands at that index. I record that index in a list declared before the report loop. The numbering step then walks the list. A report's pages run from its first index up to the next report's first index, or up to `nextPage - 1` for the last report. Each page gets its position within that span and the span's length. The row and column of the page number stay the same: `4 + i * 68`, column 22, with text format first. Only the numbers written there change.

I could have tracked a per-report counter inside the line loop and written the numbers as pages are created. Recording start indices keeps all numbering in the one place where it already happens. The paging logic stays untouched.

Reports with no rows are never added to the list and get no page, exactly as they get no `nextPage` step today. If every report is empty, the list is empty and nothing is numbered. That matches the present loop, which runs zero times when `nextPage - 1` is 0. A single report keeps exactly today's output, since its span covers every page. The comment above the numbering loop describes the old scheme and has to be rewritten to match.

Example: report A has 45 lines and report B has 10. A starts at index 0 and overflows once. B starts at index 2, and the pages total 3. Today rows 4, 72 and 140 receive "1 af 3", "2 af 3" and "3 af 3". Afterwards they receive "1 af 2", "2 af 2" and "1 af 1". A test should pin down this case. It should also check that one report of 85 lines (three pages) still gives "1 af 3" through "3 af 3", and that an empty report between two full ones does not disturb the spans.

@@ -261,6 +261,10 @@
 
 
 
+                    // Zero-based index of the first page of each report that gets pages, in
+                    // writing order; used to number every report's pages on their own.
+                    List<int> reportFirstPages = new List<int>();
+
                     // Reports are written in header order, and the page and line positions carry
                     // on from one report to the next.
                     for (int i = 0; i < dt.Rows.Count; i++)
@@ -271,6 +275,9 @@
                         // A report with no rows gets no page, and nextPage does not move for it.
                         if (reportRows.Rows.Count > 0)
                         {
+                            // nextPage has not been raised for this report yet, so nextPage - 1
+                            // is the index of the page it starts on.
+                            reportFirstPages.Add(nextPage - 1);
 
                             checkAfMoedeDeltagerList = false;
                             afMoedeDeltagereCount = 0;
@@ -631,13 +638,22 @@
                         }
                     }
 
-                    // Writes "n af total" in row 4, column 22, of each page. nextPage - 1 is the
-                    // page count because nextPage starts at 1.
-                    for (int i = 0; i < nextPage - 1; i++)
-                    {
-                        // For three pages, rows 4, 72 and 140 receive 1 af 3, 2 af 3 and 3 af 3.
-                        excelWorkSheet.Cells[4 + (i * 68), 22].NumberFormat = "@";
-                        excelWorkSheet.Cells[4 + (i * 68), 22] = (i + 1).ToString() + " af " + (nextPage - 1).ToString();
+                    // Writes "n af total" in row 4, column 22, of each page, counted within each
+                    // report. nextPage - 1 is the page count because nextPage starts at 1.
+                    int pageTotal = nextPage - 1;
+                    for (int r = 0; r < reportFirstPages.Count; r++)
+                    {
+                        // A report's pages run up to the next report's first page, or to the end.
+                        int firstPage = reportFirstPages[r];
+                        int endPage = r + 1 < reportFirstPages.Count ? reportFirstPages[r + 1] : pageTotal;
+                        int reportPageCount = endPage - firstPage;
+                        // For a two-page report followed by a one-page report, rows 4, 72 and 140
+                        // receive 1 af 2, 2 af 2 and 1 af 1.
+                        for (int i = firstPage; i < endPage; i++)
+                        {
+                            excelWorkSheet.Cells[4 + (i * 68), 22].NumberFormat = "@";
+                            excelWorkSheet.Cells[4 + (i * 68), 22] = (i - firstPage + 1).ToString() + " af " + reportPageCount.ToString();
+                        }
                     }
                     // The loading form is closed once all lines are written, before cleanup and
                     // saving.
